A filter section can grey out the spinners it builds, but it cannot take one away. When a choice such as the interval does not apply, the user still sees a heading and a dead control beneath it. Let a section state, from its view model, when a spinner is shown, both for the interval row and for any other spinner built through the shared helpers. A heading belonging to the spinner should disappear and return with it, and hiding must not discard the chosen value. Sections that ask for nothing must look and behave as they do now.

The two spinner helpers give a section three things to bind: the list of items, the selected item and whether the control is enabled. Visibility is not among them. A section whose interval is irrelevant in some state can only disable the spinner, so the heading and the inert control keep their space on the screen. The cause is simply that neither helper accepts anything describing visibility, and the spinner is a local variable inside the general helper, so a section gets no reference back with which to bind it.

The class already knows how to show and hide a view. The changes indicator in the title row binds its Visibility to IsFilterActive through MvxVisibilityValueConverter, and the comment there states the mapping: true is visible, false is gone. That is exactly the behaviour a hidden spinner needs, since gone also releases the space. I want the same rule for the spinners, not a second mechanism beside it, so the converter binding moves into one small private method that the title row, the spinner and the heading all use. For the indicator nothing changes: same property, same source, same converter.

The natural shape for the option is another optional expression next to the one for the enabled state. Callers already describe items, selection and enabled state as expressions on the section view model, so visibility reads the same way and stays live as the view model changes. I considered returning the spinner from the general helper and letting each section bind it. That would repeat the converter in every section that wants this, and the interval helper would have to pass the spinner on as well.

A plain boolean argument would be worse still. It would be read once, while the view is being built, and could not follow the user's later choices. The need here is a row that comes and goes as the section's state changes, which is what a binding does.

For the interval row the tempting shortcut is to hide dateFromToPartLayout as a whole. I avoid it for two reasons. The helper only says that the view contains that layout and dateRangeTitle; it does not promise that the title sits inside the layout, so hiding the layout might leave the heading behind. The layout may probably also hold other controls, to judge by its name, and those are not this helper's to hide. Binding the title and the spinner individually works wherever the title sits.

That leads to the second optional argument on the general helper: the heading that belongs to the spinner. The interval helper already has that TextView in hand, because it sets its text to SharedStrings.Interval, so it just passes it along. Another section with its own heading can do the same instead of remembering to bind it separately. A heading passed without a visibility expression is left alone, because there is no condition for it to follow, and the summary should say so. A visibility expression without a heading hides only the spinner.

Take a section that supplies a visibility expression whose value is false. Under the present lines there is no place to pass it, and the interval heading and spinner both remain on screen whatever the enabled expression says. Under the new lines both views get a Visibility binding to that expression, the converter turns false into gone, and the row's heading and control vanish. When the property changes to true and the view model announces it, both turn visible again.

Now take an interval call that stops after the selected-item expression, as is allowed today. The enabled and visibility arguments are both null. The null check skips the new block, so the spinner receives the same items, selection and enabled bindings as before and no Visibility binding at all. I prefer skipping to supplying a default such as an always-true expression, since that would take over the visibility of a heading that a layout or a section may control itself. The new parameters come last and are optional, so existing positional and named calls still compile.

Hiding must not be confused with resetting. The SelectedItem binding stays in place whether or not the spinner is shown, and nothing in the new block writes to the view model, so the chosen range survives and is there when the row returns. Whether a hidden interval should still take part in filtering is a decision for the section view model, and I note in the summary that the selection is kept. The enabled binding is likewise independent: a spinner can be shown and disabled, or hidden and enabled.

One thing deserves a check on a device. A spinner that starts out gone is probably not laid out until it first appears, so its selection callback may come later than for a visible one. The value pushed from the view model should still be the one displayed, but starting hidden and then showing the row is the case to try.

Tests should pin down four cases. With no visibility expression, the heading and spinner keep whatever visibility they had. With an expression that is false, both are gone, and flipping it to true brings both back with the same selected item. With the general helper and no heading, only the spinner reacts. And the title row's changes indicator still follows IsFilterActive, since its binding now goes through the shared method. The file's opening comment also lists what the helpers bind, so it needs to mention the new option.

@@ -3,7 +3,9 @@
  * row to the section view model's title, active state and click command. It also offers helpers
  * that build a data-bound spinner for choosing one value from a list. InitDateFromToSpinner labels
  * the interval row and delegates to InitSpinnerWithEnum, which creates the spinner, adds it to the
- * given layout and binds its items, selection and enabled state.
+ * given layout and binds its items, selection and enabled state. Both helpers also take an
+ * optional expression that decides when the spinner and its heading are shown; without it their
+ * visibility is left alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,22 +43,24 @@
             set.Bind(sectionTitleTextView).For(v => v.BindText()).To(vm => vm.FilterTitle);
             set.Bind(sectionArrowIcon).For(v => v.BindDrawableId()).To(vm => vm.IsFilterActive)
                 .WithConversion<FilterArrowIconValueConverter>();
-            // MvxVisibilityValueConverter maps true to visible and false to gone, so the indicator
-            // shows only while the filter is active.
-            set.Bind(headerChangesIndicator).For(v => v.Visibility).To(vm => vm.IsFilterActive)
-                .WithConversion<MvxVisibilityValueConverter>();
+            // The indicator shows only while the filter is active.
+            BindVisibility(set, headerChangesIndicator, vm => vm.IsFilterActive);
             set.Bind(itemContentLayout).For(v => v.BindClick()).To(vm => vm.TitleRowClickCommand);
         }
 
         /// <summary>
         /// Expects the view to contain dateFromToPartLayout and dateRangeTitle; the spinner is
         /// appended to that layout.
+        /// When sourceExpressionIsDateFromToPartVisible is given, dateRangeTitle and the spinner are
+        /// shown only while it is true. The layout itself is never hidden, because it may hold other
+        /// controls and need not contain the title.
         /// </summary>
         protected void InitDateFromToSpinner(Context context, CommonBindingContextOwner commonBindingContextOwner,
             View view, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set,
             Expression<Func<TFilterSectionViewModel, object>> sourceExpressionDateRangeTypes,
             Expression<Func<TFilterSectionViewModel, object>> sourceExpressionSelectedDateRangeType,
-            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartEnabled = null)
+            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartEnabled = null,
+            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartVisible = null)
         {
             var spinnerLayout = view.FindViewById<LinearLayout>(Resource.Id.dateFromToPartLayout);
             var spinnerTitle = view.FindViewById<TextView>(Resource.Id.dateRangeTitle);
@@ -64,18 +68,25 @@
 
             InitSpinnerWithEnum(context, commonBindingContextOwner, spinnerLayout, set,
                 sourceExpressionDateRangeTypes, sourceExpressionSelectedDateRangeType,
-                sourceExpressionIsDateFromToPartEnabled);
+                sourceExpressionIsDateFromToPartEnabled, sourceExpressionIsDateFromToPartVisible,
+                spinnerTitle);
         }
 
         /// <summary>
         /// Each call creates a new spinner and adds it to linearLayout, so calling it twice for one
         /// layout leaves two spinners there.
+        /// When sourceExpressionIsDateFromToPartVisible is given, the spinner is shown only while it
+        /// is true, and so is spinnerTitle if one is passed. A spinnerTitle without that expression
+        /// is left alone. Hiding the spinner keeps its selection, so the view model still holds the
+        /// chosen value and has to decide itself whether a hidden choice counts.
         /// </summary>
         protected void InitSpinnerWithEnum(Context context, CommonBindingContextOwner commonBindingContextOwner, LinearLayout linearLayout,
             MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set,
             Expression<Func<TFilterSectionViewModel, object>> sourceExpressionDateRangeTypes,
             Expression<Func<TFilterSectionViewModel, object>> sourceExpressionSelectedDateRangeType,
-            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartEnabled = null)
+            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartEnabled = null,
+            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsDateFromToPartVisible = null,
+            TextView spinnerTitle = null)
         {
             // The adapter takes the owner's Android binding context, so item templates inflate and
             // bind within the same context as the section.
@@ -101,6 +112,30 @@
             set.Bind(spinner).For(v => v.SelectedItem).To(sourceExpressionSelectedDateRangeType);
 
             set.Bind(spinner).For(v => v.Enabled).To(sourceExpressionIsDateFromToPartEnabled);
+
+            // Without an expression no visibility is bound, so a section or its layout stays in
+            // control of it.
+            if (sourceExpressionIsDateFromToPartVisible != null)
+            {
+                BindVisibility(set, spinner, sourceExpressionIsDateFromToPartVisible);
+
+                if (spinnerTitle != null)
+                {
+                    BindVisibility(set, spinnerTitle, sourceExpressionIsDateFromToPartVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the view only while the source value is true. MvxVisibilityValueConverter maps true
+        /// to visible and false to gone, so a hidden view takes up no space.
+        /// </summary>
+        private static void BindVisibility(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, View view,
+            Expression<Func<TFilterSectionViewModel, object>> sourceExpressionIsVisible)
+        {
+            set.Bind(view).For(v => v.Visibility).To(sourceExpressionIsVisible)
+                .WithConversion<MvxVisibilityValueConverter>();
         }
     }
 }
